The view command treats --perspective too strictly and then holds on to it too long. A value with different capitals, with dashes, or shortened is dropped without a word, so the user lands on the detail page with no idea why. An accepted value is requested again on every later visit to that page. Accept such spellings, and abbreviations that fit only one perspective. When a value fits none, say so on the error output with the possible values, still show the installation and return 0. Apply the perspective only to the visit the command itself starts.

The command takes an optional perspective and compares it with two supported names, installationme and projectsandlibraries. The comparison in ViewInstallation is a plain p == perspective inside Any, so only a character-for-character match counts. When it fails, the block that fills _perspective is skipped and the method carries on. Nothing is written to the console, although the catch block just above shows that this method already reports problems on console.Error.

The second half of the problem sits in HandleNavigationMessage. It sends a NavigationRequestMessage whenever _perspective is set and the message key is installation-detail, and it leaves the field as it was. The comment above it admits this: the request is repeated until another run resets the field. Someone who opens the window with a perspective, goes elsewhere and returns to a detail page is pushed into the command line's choice again, even when it is a different installation.

I see these as one piece of work, because both concern what the option promises. The value names how this one installation should open. It should be understood when its meaning is clear, explained when it is not, and finished with once it has been applied. Repairing only the matching would make the repeated request more common, since more values would then reach the cache.

For matching, I strip dashes, underscores and spaces from what the user typed and compare without regard to case. The supported names are long words run together, so projects-and-libraries is a natural thing to type. The names themselves have no separators, so only the input needs stripping. A short comment beside the array records that rule, because a future entry containing a dash could never match in full.

Abbreviations come next. If no full name matches, I look for supported names that start with the input and accept the result only if there is exactly one. The full-name check goes first so that a later name which happens to be the beginning of another one stays reachable. Today the two names differ in their first letter, so even a single letter is unambiguous.

Take --perspective Projects-And-Libraries. Under the present lines it equals neither name, _perspective stays null and no request follows. Under the new lines it becomes ProjectsAndLibraries, matches projectsandlibraries when case is ignored, and that supported spelling is what gets cached. Returning the supported spelling matters: whoever receives the NavigationRequestMessage probably compares the text exactly, so it must never see the user's variant.

Take --perspective libraries as the opposite case. It is neither a full name nor the beginning of one, so it resolves to null, just as it is dropped now. The difference is that the user gets the value back in quotes, followed by the text that lists the possible values. I deliberately do not match in the middle of a name, because that makes it harder to predict what a short value means.

An empty value, or one made only of separators, needs a decision too. After stripping, nothing is left, and every name starts with nothing. I return null explicitly there instead of depending on the candidate count, which would pick a perspective if the array ever shrank to one entry. Such a value is therefore reported like any other that does not fit, while leaving the option out altogether stays silent.

I considered rejecting bad values while the command line is parsed, or returning -1 as the unreadable location does. Both would change what an existing call gets: a shortcut with a stale perspective opens the installation today, and it should keep doing so. The location is essential and the perspective is a refinement, so a message together with return value 0 is the fairer outcome.

The message reuses Resources.PerspectiveOptionDescription_PossibleValues_0, which the constructor already formats for the help text. A dedicated sentence would need a new resource entry, and a hard-coded one would bypass the resources used for the other texts here. Putting the formatting in one small method keeps the help and the message in step. I end the message with a line break, because the command goes on to open the window. It is written before that, so it is not held up by the await.

The assignment to _perspective has to stay between ShowWindowAsync and NavigateTo, for the reason the present comment gives: the value must be in place when the detail page's message is handled. Resolving earlier does not disturb that, since the result waits in a local. The reset at the start of the run also stays useful, because a run that fails on its location must not leave an older value behind.

To make the request happen once, I copy the field to a local, clear it and then send. Clearing first means that a further navigation message triggered by the request itself finds nothing to repeat. Clearing at the end of ViewInstallation instead would be risky, because the navigation message may arrive after NavigateTo returns. The handler is the one place that knows the value has been used. What still has to be checked is that a single navigation does not announce the detail page once before it is ready and again afterwards.

The application gets the command from its service provider with the same constructor arguments, so registration needs no attention. Tests with a fake navigator and a real messenger should pin that mixed case, dashes and a unique abbreviation all send the supported name, and that libraries and an empty value write to the error output, still navigate and return 0. They should also send two installation-detail messages after one run and expect one request, send a message with another key first and expect the value to survive it, and confirm that omitting the option writes nothing.

@@ -1,10 +1,12 @@
 /*
  * Implements the "view" command: it reads an installation from the required --location directory,
  * shows the "win-main" window and navigates to the "installation-detail" page with that
- * installation. An optional --perspective is kept only if it matches a supported value exactly,
- * and is cached in _perspective. The constructor registers with the messenger, so a later
- * NavigationMessage for the detail page makes the command send a NavigationRequestMessage for the
- * cached perspective, and each RefreshInstallationsMessage is passed on to the navigator.
+ * installation. An optional --perspective is matched leniently (case, separators and unique
+ * abbreviations) against the supported values and cached in _perspective; a value that fits none
+ * of them is reported on the error output and otherwise ignored. The constructor registers with
+ * the messenger, so the next NavigationMessage for the detail page makes the command send one
+ * NavigationRequestMessage for the cached perspective, and each RefreshInstallationsMessage is
+ * passed on to the navigator.
  */
 using System.CommandLine;
 using System.CommandLine.Invocation;
@@ -25,8 +27,8 @@
 	private readonly IInstallationTarget _installationTarget;
 	private readonly IMessenger _messenger;
 	/// <summary>
-	/// Null unless the current invocation supplied a supported perspective; reset at the start of
-	/// every run.
+	/// Supported name of the perspective that still has to be applied to the detail page. Null when
+	/// none was requested or it has been applied already; reset at the start of every run.
 	/// </summary>
 	private string? _perspective;
 	private readonly string[] _supportedPerspectives;
@@ -42,6 +44,7 @@
 		// valid perspectives
 		_supportedPerspectives = new string[]
 		{
+			// Names must not contain separators: ResolvePerspective strips them from the input only.
 			"installationme",
 			"projectsandlibraries"
 		};
@@ -52,9 +55,8 @@
 		};
 		AddOption(locationOption);
 
-		// The help text lists the supported values joined with ", ", so it stays in step with
-		// _supportedPerspectives.
-		AddOption(new Option<string>(OptionNames.Perspective, string.Format(Resources.PerspectiveOptionDescription_PossibleValues_0, string.Join(", ", _supportedPerspectives))));
+		// The help text is built from _supportedPerspectives, so it stays in step with them.
+		AddOption(new Option<string>(OptionNames.Perspective, DescribePerspectives()));
 
 		// set handler
 		Handler = CommandHandler.Create<DirectoryInfo, string?, IConsole>(ViewInstallation);
@@ -68,7 +70,8 @@
 
 	/// <summary>
 	/// Returns -1 without showing any window when the installation can't be read from the path,
-	/// otherwise 0.
+	/// otherwise 0. A perspective that can't be resolved is reported, but doesn't keep the
+	/// installation from being shown.
 	/// </summary>
 	private async Task<int> ViewInstallation(DirectoryInfo location, string? perspective, IConsole console)
 	{
@@ -88,16 +91,24 @@
 			return -1;
 		}
 
+		// resolve perspective
+		string? resolvedPerspective = null;
+		if (perspective is not null)
+		{
+			resolvedPerspective = ResolvePerspective(perspective);
+			if (resolvedPerspective is null)
+			{
+				// The installation itself is fine, so go on without requesting a perspective.
+				console.Error.Write($"'{perspective}': {DescribePerspectives()}{Environment.NewLine}");
+			}
+		}
+
 		// show UI
 		await _navigationService.ShowWindowAsync("win-main");
 
-		// cache perspective
-		if ((perspective is not null) && _supportedPerspectives.Any(p => p == perspective))
-		{
-			// Set after the window is shown but before NavigateTo, so it is already in place when
-			// the detail page's navigation message is handled.
-			_perspective = perspective;
-		}
+		// Set after the window is shown but before NavigateTo, so it is already in place when
+		// the detail page's navigation message is handled.
+		_perspective = resolvedPerspective;
 
 		// navigate
 		_navigationService.NavigateTo("installation-detail", installation);
@@ -106,16 +117,21 @@
 	}
 
 	/// <summary>
-	/// _perspective is not cleared here, so every navigation to the detail page re-sends the
-	/// request until the next run resets it.
+	/// The cached perspective is meant for the navigation started by the command only, so the first
+	/// message for the detail page uses it up and later visits to the page are left alone.
 	/// </summary>
 	private void HandleNavigationMessage(object sender, NavigationMessage msg)
 	{
 		// check if the message refers to the installation page and we have a perspective to apply
 		if ((_perspective is not null) && (msg.Key == "installation-detail"))
 		{
+			// Cleared before sending, so a navigation message caused by the request itself finds
+			// nothing to repeat.
+			var perspective = _perspective;
+			_perspective = null;
+
 			// navigate to perspective
-			_messenger.Send(new NavigationRequestMessage(_perspective, NavigationRequest.Perspective));
+			_messenger.Send(new NavigationRequestMessage(perspective, NavigationRequest.Perspective));
 		}
 	}
 
@@ -123,4 +139,35 @@
 	{
 		_navigationService.RefreshInstallations();
 	}
+
+	/// <summary>
+	/// Finds the supported perspective meant by the given value. Case, dashes, underscores and
+	/// spaces are ignored, and an abbreviation is enough if only one supported name starts with it.
+	/// Returns null when no single perspective fits.
+	/// </summary>
+	private string? ResolvePerspective(string value)
+	{
+		var name = string.Concat(value.Where(c => c is not ('-' or '_' or ' ')));
+		if (name.Length == 0)
+		{
+			return null;
+		}
+
+		// a full name wins over names that merely start with it
+		var exactMatch = _supportedPerspectives.FirstOrDefault(p => p.Equals(name, StringComparison.OrdinalIgnoreCase));
+		if (exactMatch is not null)
+		{
+			return exactMatch;
+		}
+
+		// accept an abbreviation only if it is unambiguous
+		var candidates = _supportedPerspectives.Where(p => p.StartsWith(name, StringComparison.OrdinalIgnoreCase)).ToArray();
+		return candidates.Length == 1 ? candidates[0] : null;
+	}
+
+	/// <summary>Describes the perspective option, listing the supported values.</summary>
+	private string DescribePerspectives()
+	{
+		return string.Format(Resources.PerspectiveOptionDescription_PossibleValues_0, string.Join(", ", _supportedPerspectives));
+	}
 }
